The response to a profile update carries the version that the update made, and the page is meant to wait until the profile reaches it. The response itself only hands out the raw version, so each place that waits has to decide for itself what "reached" means, and testing for the exact version would miss a profile that has already moved past it. Let the response answer whether a given profile version contains the update, including when no profile is loaded yet, and whether a profile change is the one that first brought it in. Existing ordering must stay as it is.

The class comment states the purpose of this record in half a sentence: it holds the version the update made, and the page waits for the profile to reach it. What the record offers for that purpose is Version, which simply returns csu. The rule for "reached" lives only in the comment, and whoever does the waiting has to turn it into code.

That rule is easy to get slightly wrong. The tempting test is equality between the profile's version and the response's version. It works when the page happens to observe exactly that version, but a second update, or a notification that skips a step, can take the profile straight past it. With a response at version 7 and a profile that goes from 6 to 9, an equality test is false both times and the wait never ends. The right question is whether the profile is at version 7 or anything later.

The ordering needed for this is already here. CompareTo ends in the F# generic comparison of csu and obj.csu under the comparer it is given. It takes another response, though, while a waiting page holds a profile version. Comparing through it would mean wrapping a profile's version in a response that no update ever returned, which reads badly and hides the intent. I would rather have a check that accepts the version directly.

I therefore want IsReachedBy on the response, taking an Int64Version and returning true when this version is less than or equal to it. For the response at 7, a profile at 6 makes the comparison positive and the answer false; a profile at 7 gives zero and true; a profile at 9 gives a negative result and true. This assumes that Int64Version orders by its number under the generic comparison, which its name and its use here make probable, and which a test can confirm cheaply.

The page may also ask before any profile is there. F# code usually expresses that as an option, and the F# core library is already imported, so an overload taking FSharpOption<Int64Version> fits. None is a null reference when seen from C#, so the overload checks for null first and answers false: a profile that has not been loaded cannot contain the update. Some 7 goes on to the plain check and gives true. The cost of the overload is that a bare null literal in C# could be ambiguous between the two, but a caller holding a typed value is unaffected.

A page that waits usually wants to act once, when the wait ends, and not again on every later profile change. IsReachedBy alone stays true forever after the version is passed, so each caller would need its own flag. IsFirstReachedBy takes the version before the change and the version after it, and is true only if the former had not reached the response and the latter has. For the response at 7, a change from 6 to 9 is true and a change from 9 to 10 is false. The previous version is an option, so a first load at 8 with None before it also counts as the step that brings the update in.

I considered keeping a "done" flag in the response instead. This record is an immutable value; a flag would bring state into it and would raise the question of whether two responses with the same version are still equal. Passing both versions keeps the answer a pure function of its inputs. The page keeps this response as a type argument of its command state and inside a stamped latest result, so plain methods are the least intrusive shape: the type's name and its Version stay what they are, and that code compiles as before.

The ordering should exist once. I put the generic comparison in a small private CompareVersionTo, and both CompareTo and IsReachedBy go through it, so that sorting responses and waiting for them cannot drift apart. CompareTo passes obj.csu and its own comparer, which gives the same arguments in the same order as today. The null branch above it still returns 1. The result local that sits unused before the return has no reason to stay there.

The comments need to follow. The one on csu lists what looks at the value, and the new checks belong in that list. The class summary and the header should point to the checks, since that is where a reader first learns about the wait.

Tests should pin the boundary first: one below, equal, and one above the response's version. After that come None for the option overload, and for the first-reached check the four cases of a jump over the version, a change that stays below it, a change that starts at or above it, and a first load. A short test that comparing two responses still gives the same sign, and 1 against null, covers the shared comparison.

@@ -3,6 +3,9 @@
  * and equality all come from that single version value through the F# generic operations. The
  * response is the third type argument of the CommandEvent and CommandState that Event and State
  * use.
+ *
+ * The reach checks tell whether a profile already contains the update. They use the same version
+ * ordering as CompareTo, so a profile that has moved past the version counts as well.
  */
 using System;
 using System.Collections;
@@ -14,14 +17,16 @@
 
 /// <summary>
 /// The version of the profile the update made; the page waits for the profile to reach it.
+/// IsReachedBy answers whether a profile version has done so, and IsFirstReachedBy whether a
+/// change of the profile is the one that did it.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class UpdateMobileUserCommandResponse : IEquatable<UpdateMobileUserCommandResponse>, IStructuralEquatable, IComparable<UpdateMobileUserCommandResponse>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Holds the version argument, read through Version; it is the only value that any comparison,
-    /// hash or equality looks at.
+    /// Holds the version argument, read through Version; it is the only value of the response that
+    /// any comparison, hash, equality or reach check looks at.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Int64Version csu;
@@ -33,6 +38,31 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Int64Version Version => csu;
+
+    /// <summary>
+    /// True when a profile at profileVersion contains the update, that is, when profileVersion is
+    /// this version or a later one. Later ones count because the profile can move past this version
+    /// before anyone looks at it.
+    /// </summary>
+    public bool IsReachedBy(Int64Version profileVersion) =>
+        CompareVersionTo(profileVersion, LanguagePrimitives.GenericComparer) <= 0;
+
+    /// <summary>
+    /// The same check for a profile that may not be loaded yet. None, which is null here, is false:
+    /// without a profile there is nothing that could contain the update.
+    /// </summary>
+    public bool IsReachedBy(FSharpOption<Int64Version> profileVersion) =>
+        profileVersion is not null
+        && IsReachedBy(profileVersion.Value);
+
+    /// <summary>
+    /// True only for the change of the profile that brings the update in: previousVersion has not
+    /// reached this version and profileVersion has. Later changes are false again, so a caller can
+    /// act once without keeping a flag. None as previousVersion stands for the first load.
+    /// </summary>
+    public bool IsFirstReachedBy(FSharpOption<Int64Version> previousVersion, Int64Version profileVersion) =>
+        !IsReachedBy(previousVersion)
+        && IsReachedBy(profileVersion);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<UpdateMobileUserCommandResponse, string>, Unit, string, string, UpdateMobileUserCommandResponse>("%+A")).Invoke(this);
@@ -55,8 +85,16 @@
         {
             return 1;
         }
-        int result;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Int64Version>(comp, csu, obj.csu);
+        return CompareVersionTo(obj.csu, comp);
+    }
+
+    /// <summary>
+    /// The one ordering of versions that CompareTo and the reach checks share: negative when this
+    /// version is earlier than the given one, 0 when they tie, positive when it is later.
+    /// </summary>
+    private int CompareVersionTo(Int64Version version, IComparer comp)
+    {
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Int64Version>(comp, csu, version);
     }
 
     /// <summary>
